The preview log records when images, icons and thumbnails enter the cache, and even which thumbnails were rejected, but it throws the pictures away. The image handed to each event is ignored, and the per-entry save step during export does nothing. When a thumbnail looks wrong in the browser, the exported log says that something was cached at an index but not what it looked like. Exporting should also save the picture each image event carried as a PNG, in a folder next to the log file, and the matching text line should say which file holds it. Text-only entries must export exactly as they do today.

Each event method on PreviewLogImpl builds a LogEntry. The keyed constructor takes an Image, but it only stores the message, the key and the index, so the image goes nowhere. During Export the loop calls entry.WriteTo(w) and then entry.SaveImage(directory). SaveImage has an empty body, even though Export computes a directory from the target file name just to pass to it. The header comment says outright that images are not kept by the entries. The plumbing for saving pictures is half built: the parameters and the call site exist, and the behaviour does not.

This gap matters most for ThumbnailCached and ThumbnailRejected. These are the events someone reads when a thumbnail shows up in the wrong slot or looks wrong. The text line gives a timestamp, a message, the index and the key, which in the thumbnail retriever is the item's image path. Without the bitmap you cannot tell whether the cache received the right picture at the wrong index or the wrong picture at the right index.

The entry cannot simply hold a reference to the caller's image. Callers keep ownership. IconAddedToCache already shows this: it creates a bitmap with icon.ToBitmap() inside a using block and disposes it as soon as AddEntry returns. The image cache and the thumbnail retriever probably dispose or reuse their images on their own schedule as well. A saved reference could point to a disposed object by the time Export runs. So the keyed constructor copies the image with new Bitmap(image) into a private field. That field is not readonly, because the entry releases its copy after saving it.

Copying has its own failure modes. GDI+ throws InvalidOperationException when another thread is drawing on the same image, and ArgumentException when the source is already disposed or invalid. Logging must never break the cache or the retriever, so I catch those two and keep a null image. The entry is still queued and the text line still appears, just with no picture. A null image passed in is treated the same way, without going through the Bitmap constructor at all. I keep the copy in a small static helper so the constructor stays a plain list of assignments.

I also considered saving the image to disk immediately, at event time, rather than copying it. That needs a target directory before anyone has chosen where to export. It would also move disk I/O onto the thumbnail thread and the cache path. The current design collects everything in memory and lets Export decide where it goes, and keeping copies fits that design. The cost is memory: each keyed entry now holds a bitmap until the next export drains the queue. These are cache images and thumbnails, which are usually small, and the queue already grows without bound for text. Still, it is the main trade-off here, and I want it stated in the field's comment.

SaveImage becomes the place where the copy turns into a file. It takes the target directory and a sequence number, and returns the file name it wrote, or null when there was no image. It creates the directory on demand, so an export with no images leaves no empty folder behind. It saves as PNG through ImageFormat.Png, which needs an import of System.Drawing.Imaging. In a finally block it disposes the copy and clears the field, so the memory goes away even if the save throws. Any save error still propagates out of Export, just as a failure to write the text file does today.

I cannot build the file name from the key. The thumbnail retriever passes a full file system path as the key, full of separators and possibly colons, and two entries can share a key. The index alone is not unique either. So Export counts entries as it drains them, and the name is the sequence number padded to six digits, an underscore, and the index padded to four digits. The four-digit padding matches what ToString already does for the index. Names then sort in log order and still show the index at a glance.

The folder goes next to the text file and is named after it: the file name without extension plus "_images". Tying it to the log file's name means two exports into the same directory with different names do not mix their pictures. The line in the text file ends with the path relative to the log, folder name plus file name. The log and its folder can then be zipped or moved together and still match up.

WriteTo gets a second parameter for that relative name. When it is null, it writes ToString() exactly as before. Otherwise it writes ToString(), a space, and the name. ToString itself stays untouched, so the debug log line written by AddEntry with the "PREVIEWS:" prefix is unchanged. Export now saves the image before writing the line, because the line needs the name. The order of lines in the file and the draining behaviour are the same as before.

Take one example. A thumbnail is cached with key C:\pics\a.jpg at index 7, it is the third entry in the queue, and the user exports to D:\logs\prev.txt. Today the file gets a line of the form "<timestamp> Image thumbnail cached 0007 C:\pics\a.jpg" and nothing else. With the change, the same line ends with " prev_images\000003_0007.png", and D:\logs\prev_images\000003_0007.png holds the copied thumbnail. A second example is the Info("Queue is {0}", "tested") call from the admin test followed by Export. That entry uses the message-only constructor, has no image, and produces the same line as today. No folder is created.

There are some edge cases. Path.GetDirectoryName returns an empty string for a bare name like "prev.txt", and Path.Combine with an empty first part gives just the folder name, so the images land in the working directory next to the log. If the same file name is exported twice, the sequence restarts at 1 and PNGs with matching names are overwritten. Pictures from an earlier, longer export may remain in the folder. Because the text lines name their files explicitly, stale files do not confuse anyone reading the log. An icon goes through ToBitmap, and the copy is taken from that bitmap before the using block disposes it, so the order inside IconAddedToCache is still correct.

Several comments need mending. The header currently says images are not kept, and it becomes false. The comment in IconAddedToCache says the entry does not keep the bitmap. That is still literally true, because it keeps a copy, but it should say why releasing the temporary is safe. The Export comment about draining stays valid, and I add a short note about the image folder above it. MainFormPresenter only checks IsEnabled and calls Export with the dialog's file name. The image cache and the retriever call the event methods with the same arguments as before. No public signature of IPreviewLog changes.

A test should pin down a few things. Exporting after only Info calls produces the same text and no "_images" folder. After a ThumbnailCached call with a small bitmap, the export line ends with the relative PNG path, and that file exists and loads as an image of the same size. Disposing the source bitmap right after the call still lets Export save the copy. A second Export to another file name creates no images for entries that were already drained.

NullPreviewLog needs nothing. It already ignores every call and writes no file, and it creates no folder either.

@@ -2,12 +2,14 @@
  * Keeps one process-wide preview log, created lazily on first access to Instance. Each event is
  * turned into a timestamped entry. The entry is written to the debug log with a "PREVIEWS:" prefix
  * and is also placed in a thread-safe first-in, first-out queue. Export later drains that queue
- * into a text file. Images passed to the event methods are not kept by the entries. NullPreviewLog
- * accepts the same calls and discards them.
+ * into a text file. Entries for image events keep their own copy of the image; Export saves each
+ * copy as a PNG in a folder next to the text file and ends the matching line with its path.
+ * NullPreviewLog accepts the same calls and discards them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Mars.Common.Logging;
 
@@ -48,6 +50,12 @@
                 private readonly string key;
                 private readonly int index;
                 /// <summary>
+                /// A private copy of the image the event was logged with, or null. Callers keep
+                /// ownership of what they pass and may dispose it at any time; the copy lives in
+                /// memory until Export saves and releases it.
+                /// </summary>
+                private Image image;
+                /// <summary>
                 /// Local time, captured when the entry is constructed, which is when the event is
                 /// logged.
                 /// </summary>
@@ -63,11 +71,36 @@
                 {
                     this.key = key;
                     this.index = index;
-                }
-
-                public void WriteTo(TextWriter writer)
-                {
-                    writer.WriteLine(ToString());
+                    this.image = CopyImage(image);
+                }
+
+                private static Image CopyImage(Image source)
+                {
+                    if (source == null)
+                        return null;
+                    try
+                    {
+                        return new Bitmap(source);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The image may already be disposed; the entry is still logged, just
+                        // without a picture.
+                        return null;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The image is in use on another thread.
+                        return null;
+                    }
+                }
+
+                public void WriteTo(TextWriter writer, string imageFileName)
+                {
+                    if (imageFileName == null)
+                        writer.WriteLine(ToString());
+                    else
+                        writer.WriteLine("{0} {1}", ToString(), imageFileName);
                 }
 
                 /// <summary>
@@ -81,8 +114,26 @@
                     return string.Format("{0:O} {1} {2:D4} {3}", timestamp, message, index, key);
                 }
 
-                public void SaveImage(string directory)
-                {
+                /// <summary>
+                /// Writes the kept image as a PNG into directory, named by sequence and index, and
+                /// releases the copy. Returns the file name written, or null when there is no image.
+                /// </summary>
+                public string SaveImage(string directory, int sequence)
+                {
+                    if (image == null)
+                        return null;
+                    try
+                    {
+                        Directory.CreateDirectory(directory);
+                        var name = string.Format("{0:D6}_{1:D4}.png", sequence, index);
+                        image.Save(Path.Combine(directory, name), ImageFormat.Png);
+                        return name;
+                    }
+                    finally
+                    {
+                        image.Dispose();
+                        image = null;
+                    }
                 }
             }
 
@@ -90,8 +141,8 @@
 
             public void IconAddedToCache(string key, int index, Icon icon)
             {
-                // ToBitmap creates a new bitmap for each call; the entry does not keep it, so it is
-                // released here.
+                // ToBitmap creates a new bitmap for each call; the entry keeps its own copy, so this
+                // one is released here.
                 using (var bitmap = icon.ToBitmap())
                     AddEntry(new LogEntry("Icon added to cache", key, index, bitmap));
             }
@@ -137,13 +188,19 @@
                 using (var w = File.CreateText(fileName))
                 {
                     var directory = Path.GetDirectoryName(fileName);
+                    // Images go into a folder named after the log file, created only when an entry
+                    // carries one; each such line ends with the image's path relative to the log.
+                    var imageFolderName = Path.GetFileNameWithoutExtension(fileName) + "_images";
+                    var imageDirectory = Path.Combine(directory, imageFolderName);
+                    var sequence = 0;
                     // Each exported entry is taken out of the queue, so a later Export writes only
                     // entries added after this one; the loop ends once the queue is seen empty.
                     while (entries.Count > 0)
                     {
                         var entry = entries.Take();
-                        entry.WriteTo(w);
-                        entry.SaveImage(directory);
+                        sequence++;
+                        var imageFileName = entry.SaveImage(imageDirectory, sequence);
+                        entry.WriteTo(w, imageFileName == null ? null : Path.Combine(imageFolderName, imageFileName));
                     }
                 }
             }
